Camera cfg files can be edited by hand, but our reading of their lines is stricter than it should be. A stanza header with spaces in front of it is not seen as a camera definition, keys and the AI camera Guid are missed when their letter case differs, and "HotKeySelect=" with nothing after it throws a FormatException, although a HotKeySelect line with no "=" reads as 0. Spacing and letter case should not affect what a line is recognised as, and a blank hot key should read as 0. Non-numeric hot keys should still throw.

CameraCfgItem turns one line of a cfg file into a keyword and a value, and its small query methods say what the line means. The caller relies on those answers in order: it asks whether a line opens a camera stanza, takes the stanza index, asks whether a line is the AI camera's Guid, and later uses the index and the end-of-stanza answer to decide where a HotKeySelect line is written. One wrong answer therefore probably ends up as a hot key in the wrong place, or as no hot key at all.

The first weakness is in the constructor. A line that does not split into exactly two parts on '=' is stored as it stands, with any surrounding spaces. Stanza headers always go that way, and isCameraStanza then uses StartsWith against "[CameraDefinition.". Take a header written as "  [CameraDefinition.11]": the keyword today begins with two spaces, StartsWith gives false, and the header is passed over. The Guid beneath it is still recognised, so it is probably credited to whichever stanza came before.

Trimming the line in that branch cures this at the source. The keyword becomes "[CameraDefinition.11]" and isCameraStanza answers true. I prefer this to trimming inside each query method, because every method reads the same field and one of them would sooner or later be forgotten. Trailing spaces go as well, so the index taken from a header is probably cleaner too; since the header is trimmed the same way each time it is read, comparing it with its own index should keep working.

The second weakness is letter case. The hot key test uses Equals, the Guid test uses ==, and the stanza and CycleHidden tests use a plain StartsWith, all of them case-sensitive. Hexadecimal digits mean the same in either case, so "Guid={75a8357e-ab58-4294-9416-90c73fafdd90}" names the same camera as the upper-case form, yet isAiCamera returns false for it today. With an OrdinalIgnoreCase comparison it returns true. A key typed as "hotkeyselect" or "cyclehidden" is in the same position.

For the two exact keyword checks I want one private helper, so that HotKeySelect and Guid follow the same rule. The two prefix checks take the comparison argument directly and stay prefix checks, because narrowing CycleHidden to an exact match would change which lines end a stanza. Ordinal comparison suits fixed file keywords, as it does not depend on the user's culture. I considered parsing the Guid into a Guid value, but that could start accepting forms without braces, which is a wider change than this problem needs.

The third weakness is a plain error, and the comment beside it is wrong. It says that "HotKeySelect=" with nothing after it still parses because Convert.ToInt32 returns 0 for null. But splitting "HotKeySelect=" on '=' gives two parts, "HotKeySelect" and an empty string, so the value is empty and not null. Convert.ToInt32 throws FormatException for an empty string. Only a bare "HotKeySelect" with no '=' leaves the value null and gives 0.

The new code checks for a null or empty value before converting, sets the result to 0 and returns true. So "HotKeySelect=" gives 0 where it now throws, and bare "HotKeySelect" gives 0 as before. Returning false for a blank is the tempting alternative, on the grounds that no key is assigned. I decide against it because it would change the bare form's present answer and go against what the comment plainly intends. If the caller treats the result as a key in use, reading 0 is also the cautious choice, since at worst it holds back a key that is free.

Text that is present but not a number still reaches Convert.ToInt32 and still throws. Using int.TryParse would hide a damaged file, and that is a separate decision. There is one consequence to accept: a line such as "hotkeyselect=abc", which is ignored today because of its case, now throws just as "HotKeySelect=abc" does. That follows from treating the two spellings alike.

I leave the splitting rule alone. A line with more than one '=' keeps its whole text as the keyword, and none of the checks here needs more from it. Splitting at the first '=' would turn "HotKeySelect=1=2" from an unrecognised line into one that fails in conversion, which helps nobody. The comments that describe the untrimmed keyword and the exact Guid match become false, and the one on the blank hot key is false already, so they have to change with the code.

Tests should pin the indented header, the lower-case Guid, and both blank hot key forms giving true with 0. They should also confirm that "HotKeySelect=7" gives 7, that "HotKeySelect=abc" throws, that a different Guid is still refused, and that an indented or lower-case CycleHidden line ends the stanza.

@@ -34,13 +34,15 @@
       // and is handled like a line with no value. For example, "Title=A=B" gives three parts.
       string[] keyValue = line.Split( '=' );
 
-      // Any line without exactly one '=' keeps the whole untrimmed line as the keyword and leaves
-      // _value null. Stanza headers such as "[CameraDefinition.1]" always take this path.
+      // Any line without exactly one '=' keeps the whole line as the keyword and leaves _value
+      // null. Stanza headers such as "[CameraDefinition.1]" always take this path, so the line is
+      // trimmed here, just as both parts of a keyword=value line are. Otherwise an indented header
+      // would not be recognised.
       if (keyValue.Length != 2)
       {
         // probably a blank line in the keyword=value pair....
         // nothing more to do here...
-        _keyword = line;
+        _keyword = line.Trim();
       }
       else
       {
@@ -76,23 +78,32 @@
       // Guid = { 75A8357E-AB58-4294-9416-90C73FAFDD90 }
       // which we need to detect (see isAiCamera() method).
 
-      return _keyword.StartsWith( CAMERA_DEFINITION_STANZA );
-    }
-
-    /// <summary>
-    /// Determine if the current line is the HotKeySelect value for the current camera.  It it is, return
+      // The letter case of the stanza name does not matter.
+      return _keyword.StartsWith( CAMERA_DEFINITION_STANZA, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Determine if the current line is the HotKeySelect value for the current camera.  If it is, return
     /// the value.
     /// </summary>
-    /// <param name="hotKeySelectValue"></param>
-    /// <returns></returns>
+    /// <param name="hotKeySelectValue">Set to the hot key number, or to 0 if the line gives no value.
+    /// Left unchanged if the line is not a HotKeySelect line.</param>
+    /// <returns>true if the current line is a HotKeySelect line</returns>
     public bool isHotKeySelect( ref int hotKeySelectValue )
     {
       // HotKeySelect=0
-      if (!_keyword.Equals( HOT_KEY_SELECT_KEY ))
+      if (!isKeyword( HOT_KEY_SELECT_KEY ))
         return false;
 
-      // Convert.ToInt32 throws FormatException for a non-numeric value and returns 0 when _value
-      // is null, so "HotKeySelect=" with nothing after it still parses.
+      // "HotKeySelect=" leaves _value empty, and "HotKeySelect" without the '=' leaves it null.
+      // Both are read as 0. Convert.ToInt32 would do that for null only, and throw for empty text.
+      if (string.IsNullOrEmpty( _value ))
+      {
+        hotKeySelectValue = 0;
+        return true;
+      }
+
+      // Convert.ToInt32 throws FormatException for a non-numeric value.
       hotKeySelectValue = Convert.ToInt32( _value );
       return true;
     }
@@ -103,9 +114,10 @@
     /// <returns></returns>
     public bool isAiCamera()
     {
-      // This is an exact, case-sensitive match on the trimmed value, including the braces, so a
-      // Guid written in lower case is not recognised.
-      return (_keyword == "Guid" && _value == "{75A8357E-AB58-4294-9416-90C73FAFDD90}");
+      // The whole trimmed value must match, including the braces. Letter case is ignored, because
+      // the hexadecimal digits of a Guid mean the same in upper and lower case.
+      return (isKeyword( "Guid" ) &&
+              string.Equals( _value, "{75A8357E-AB58-4294-9416-90C73FAFDD90}", StringComparison.OrdinalIgnoreCase ));
     }
 
     /// <summary>
@@ -147,7 +159,17 @@
     {
       // The CycleHidden key is treated as the last line of a camera definition. A stanza that has
       // no CycleHidden line never reports its end.
-      return _keyword.StartsWith( END_OF_CAMERA_KEY );
+      return _keyword.StartsWith( END_OF_CAMERA_KEY, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Determine if the keyword of the current line is the given key, ignoring letter case.
+    /// </summary>
+    /// <param name="key">The key to compare with, without any surrounding spaces.</param>
+    /// <returns>true if the whole keyword matches the key</returns>
+    private bool isKeyword( string key )
+    {
+      return string.Equals( _keyword, key, StringComparison.OrdinalIgnoreCase );
     }
 
     /// <summary>
